The file-access definitions model only part of a Win32 access mask. The FILE_ACCESS enum offers just four composite masks, so a caller cannot ask for a single right such as read attributes or delete. The standard rights DELETE, WRITE_DAC and WRITE_OWNER have no names at all. The generic bits that CreateFile accepts are missing too, as are ACCESS_SYSTEM_SECURITY and MAXIMUM_ALLOWED. A mask written with generic bits also cannot be compared with the file-specific masks. The definitions should cover the whole mask and offer a way to resolve generic bits into file rights. Existing values must stay as they are.

Today the file declares the specific file rights in the low bits, from 0x1 through 0x100, several with directory and pipe aliases. It then declares three standard rights by name: READ_CONTROL, SYNCHRONIZE and the aggregate STANDARD_RIGHTS_REQUIRED, which is the bare literal 0x000F0000. From these it builds FILE_ALL_ACCESS and the three FILE_GENERIC_ masks, and it exposes only those four composites through the FILE_ACCESS enum. The FormService caller ORs FILE_ACCESS_GENERIC_READ with FILE_ACCESS_GENERIC_WRITE and gets 0x0012019F. That case works and must keep working bit for bit.

The gap is everything else a DWORD access mask can hold. STANDARD_RIGHTS_REQUIRED is documented nowhere as the union of DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER. Three of those four rights therefore have no name in this file, and a caller who wants delete access has to write 0x00010000 by hand. Bits 24 and 25 (ACCESS_SYSTEM_SECURITY and MAXIMUM_ALLOWED) are absent. So are bits 28 to 31, the generic rights, which are what most native code actually passes to CreateFile.

The enum has a second problem. Because FILE_ACCESS contains only composites, a typed value can never express a narrow request such as "read attributes and synchronize" without a cast from an undocumented number. A mask assembled from generic bits is worse. Casting 0x80000000 to FILE_ACCESS gives a value for which HasFlag(FILE_ACCESS_GENERIC_READ) is false, even though the system treats GENERIC_READ on a file as exactly FILE_GENERIC_READ. Nothing in the file bridges the two views.

I want three things. The first is the full set of standard, special and generic rights as uint constants, alongside the existing ones and in the same style. The second is single-right members in FILE_ACCESS, so typed code can name any right it needs. The third is a static method, MapGenericFileAccess, that takes a raw uint mask and returns the FILE_ACCESS value the system would see after applying the file generic mapping.

For the constants, I add DELETE before the existing READ_CONTROL line and WRITE_DAC and WRITE_OWNER between the existing READ_CONTROL and SYNCHRONIZE lines, in bit order. I then rewrite STANDARD_RIGHTS_REQUIRED as the OR of the four. The sum is 0x10000 | 0x20000 | 0x40000 | 0x80000 = 0x000F0000, so the value does not move. STANDARD_RIGHTS_ALL likewise becomes STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE, still 0x001F0000. Its existing comment states exactly that sum, so the comment stays true. Writing the aggregates as expressions rather than literals makes the relationship checkable by the compiler. It is also how the generic masks further down are already written. C# constants may refer to constants declared later in the same class as long as there is no cycle, so the order of declarations is not a constraint.

After SPECIFIC_RIGHTS_ALL I add a short section for the special and generic rights. ACCESS_SYSTEM_SECURITY is 0x01000000 and MAXIMUM_ALLOWED is 0x02000000. GENERIC_ALL, GENERIC_EXECUTE, GENERIC_WRITE and GENERIC_READ are 0x10000000, 0x20000000, 0x40000000 and 0x80000000. All of these fit the uint type the file already uses, so 0x80000000 needs no cast. I keep them as uint constants rather than putting them into FILE_ACCESS. A member named FILE_ACCESS_GENERIC_READ already exists and means the composite 0x00120089. A second member meaning the raw bit 0x80000000 would need an awkward name and would invite exactly the confusion the mapping is meant to remove. FILE_ACCESS stays the type for resolved file rights, and raw requests stay uint.

In FILE_ACCESS I add one member per specific right, aliases included: FILE_ACCESS_READ_DATA and FILE_ACCESS_LIST_DIRECTORY share 0x1, and so on up to FILE_ACCESS_WRITE_ATTRIBUTES at 0x100. I also add members for the five standard rights, from FILE_ACCESS_DELETE to FILE_ACCESS_SYNCHRONIZE. Each member is defined from the constant it mirrors, as the existing members are, so a constant and its member can never drift apart. None of the new member names collides with the constant names used in the initialisers, so lookup inside the enum body resolves to the class constants. The four existing members keep their names and values, and the FormService expression still yields 0x0012019F.

The enum's summary currently claims only that the members overlap and that the three generic masks are subsets of FILE_ACCESS_ALL_ACCESS. That part stays true. I extend it to say that the enum now also holds single rights and repeats the file, directory and pipe aliases. The header comment at the top of the file describes two groups of bits and says the generic masks are built from them. I mend it to mention the generic bits in 28 to 31 and the mapping method, since otherwise it would describe only part of the file.

MapGenericFileAccess first clears the four generic bits from the input. It then ORs in FILE_GENERIC_READ, FILE_GENERIC_WRITE, FILE_GENERIC_EXECUTE or FILE_ALL_ACCESS for each generic bit that was set. Every other bit passes through untouched, including ACCESS_SYSTEM_SECURITY, MAXIMUM_ALLOWED and any standard or specific rights already present. That matches how the system applies a generic mapping. Keeping MAXIMUM_ALLOWED instead of dropping it matters, because a caller comparing masks should still see that it was requested. I considered an overload taking FILE_ACCESS. Since FILE_ACCESS has no generic members, such an overload would only be reached through a cast, so a single uint entry point is the honest signature.

Two examples show the effect. A mask of GENERIC_READ | GENERIC_WRITE is 0xC0000000. Today it can only be cast, giving a FILE_ACCESS value on which HasFlag(FILE_ACCESS_GENERIC_READ) is false. Through the new method it becomes 0x00120089 | 0x00120116 = 0x0012019F, the same value FormService builds from the composites. Both HasFlag checks then hold. The second example is DELETE | GENERIC_READ, which is 0x80010000. Today delete must be spelled as a literal; now it maps to 0x00120089 | 0x00010000 = 0x00130089. A bare MAXIMUM_ALLOWED of 0x02000000 comes back as 0x02000000.

GENERIC_ALL needs care because it overlaps the others. GENERIC_ALL | GENERIC_READ maps to FILE_ALL_ACCESS | FILE_GENERIC_READ. That is just FILE_ALL_ACCESS, 0x001F01FF, because the read mask is a subset. An input of zero maps to zero. Generic bits never survive the mapping, so the result never carries bits 28 to 31. Undefined bits such as 26 and 27 are passed through rather than rejected, which keeps the method a pure mapping with no failure path.

Callers may notice one side effect. FILE_ACCESS formatting through ToString probably changes for combined values. With only composite members, a value like 0x0012019F cannot be fully decomposed and probably prints as a number. With single-right members available, such values can now be named. Nothing in the known callers appears to depend on that text, but it is a visible difference worth keeping in mind.

Tests should pin several things. STANDARD_RIGHTS_REQUIRED must still be 0x000F0000 and STANDARD_RIGHTS_ALL still 0x001F0000. The four original FILE_ACCESS members must keep 0x00120089, 0x00120116, 0x001200A0 and 0x001F01FF. The FormService combination must still equal 0x0012019F. MapGenericFileAccess must give 0x0012019F for 0xC0000000, 0x00130089 for 0x80010000, 0x001F01FF for GENERIC_ALL alone, and leave 0x02000000 and 0x01000000 unchanged. It must return zero for zero.

@@ -1,8 +1,10 @@
 /*
  * Mirrors Win32 access-mask, file attribute and share-mode values as uint constants and flag
  * enums, so they fit unsigned DWORD mask parameters. Specific file rights sit in the low bits and
- * standard rights in bits 16 to 20. The generic masks are built by OR-ing the two groups and then
- * exposed through the FILE_ACCESS enum.
+ * standard rights in bits 16 to 20, and the generic rights GENERIC_ALL to GENERIC_READ in bits 28
+ * to 31. The file generic masks are built by OR-ing the specific and standard groups and are
+ * exposed, together with every single right, through the FILE_ACCESS enum; MapGenericFileAccess
+ * turns generic bits in a raw mask into those file masks.
  */
 using System;
 
@@ -47,9 +49,20 @@
         // Standard Access Rights
         //
 
-        public const uint STANDARD_RIGHTS_REQUIRED = 0x000F0000;
+        public const uint DELETE = 0x00010000;
         public const uint READ_CONTROL = 0x00020000;
+        public const uint WRITE_DAC = 0x00040000;
+        public const uint WRITE_OWNER = 0x00080000;
         public const uint SYNCHRONIZE = 0x00100000;
+        /// <summary>
+        /// The four standard rights every object type recognises:
+        /// 0x00010000 | 0x00020000 | 0x00040000 | 0x00080000 = 0x000F0000.
+        /// </summary>
+        public const uint STANDARD_RIGHTS_REQUIRED =
+                (DELETE |
+                READ_CONTROL |
+                WRITE_DAC |
+                WRITE_OWNER);
         /// <summary>
         /// Read, write and execute standard rights all reduce to READ_CONTROL, so each generic mask
         /// below carries bit 0x00020000.
@@ -60,13 +73,38 @@
         /// <summary>
         /// Equals STANDARD_RIGHTS_REQUIRED plus SYNCHRONIZE: 0x000F0000 | 0x00100000 = 0x001F0000.
         /// </summary>
-        public const uint STANDARD_RIGHTS_ALL = 0x001F0000;
+        public const uint STANDARD_RIGHTS_ALL =
+                (STANDARD_RIGHTS_REQUIRED |
+                SYNCHRONIZE);
 
         /// <summary>
         /// Covers the low 16 bits that hold object-specific rights such as the FILE_ constants
         /// above.
         /// </summary>
         public const uint SPECIFIC_RIGHTS_ALL = 0x0000FFFF;
+
+        //
+        // Special and Generic Access Rights
+        //
+
+        /// <summary>
+        /// Bit 24 requests access to the system access control list; it is not a standard right
+        /// and none of the generic masks grant it.
+        /// </summary>
+        public const uint ACCESS_SYSTEM_SECURITY = 0x01000000;
+        /// <summary>
+        /// Bit 25 asks for every right the caller could be granted; it only has meaning in a request.
+        /// </summary>
+        public const uint MAXIMUM_ALLOWED = 0x02000000;
+
+        /// <summary>
+        /// The top four bits are generic rights. They carry no meaning of their own and stand for an
+        /// object-type specific mask; for files that mapping is done by MapGenericFileAccess.
+        /// </summary>
+        public const uint GENERIC_ALL = 0x10000000;
+        public const uint GENERIC_EXECUTE = 0x20000000;
+        public const uint GENERIC_WRITE = 0x40000000;
+        public const uint GENERIC_READ = 0x80000000;
 
         /// <summary>
         /// 0x1FF sets every specific file right above, 0x1 through 0x100, so the result is
@@ -112,13 +150,36 @@
 
 
         /// <summary>
-        /// Members overlap rather than being distinct bits: all three generic masks share
+        /// Holds both single rights and the composite file masks. The single rights repeat the
+        /// aliases above, so names for files, directories and pipes share values. The composite
+        /// members overlap rather than being distinct bits: all three generic masks share
         /// READ_CONTROL and SYNCHRONIZE and are subsets of FILE_ACCESS_ALL_ACCESS, so HasFlag on an
         /// all-access value returns true for each of them.
         /// </summary>
         [Flags]
         public enum FILE_ACCESS : uint
         {
+            FILE_ACCESS_READ_DATA = FILE_READ_DATA,
+            FILE_ACCESS_LIST_DIRECTORY = FILE_LIST_DIRECTORY,
+            FILE_ACCESS_WRITE_DATA = FILE_WRITE_DATA,
+            FILE_ACCESS_ADD_FILE = FILE_ADD_FILE,
+            FILE_ACCESS_APPEND_DATA = FILE_APPEND_DATA,
+            FILE_ACCESS_ADD_SUBDIRECTORY = FILE_ADD_SUBDIRECTORY,
+            FILE_ACCESS_CREATE_PIPE_INSTANCE = FILE_CREATE_PIPE_INSTANCE,
+            FILE_ACCESS_READ_EA = FILE_READ_EA,
+            FILE_ACCESS_WRITE_EA = FILE_WRITE_EA,
+            FILE_ACCESS_EXECUTE = FILE_EXECUTE,
+            FILE_ACCESS_TRAVERSE = FILE_TRAVERSE,
+            FILE_ACCESS_DELETE_CHILD = FILE_DELETE_CHILD,
+            FILE_ACCESS_READ_ATTRIBUTES = FILE_READ_ATTRIBUTES,
+            FILE_ACCESS_WRITE_ATTRIBUTES = FILE_WRITE_ATTRIBUTES,
+
+            FILE_ACCESS_DELETE = DELETE,
+            FILE_ACCESS_READ_CONTROL = READ_CONTROL,
+            FILE_ACCESS_WRITE_DAC = WRITE_DAC,
+            FILE_ACCESS_WRITE_OWNER = WRITE_OWNER,
+            FILE_ACCESS_SYNCHRONIZE = SYNCHRONIZE,
+
             FILE_ACCESS_GENERIC_READ = FILE_GENERIC_READ,
             FILE_ACCESS_GENERIC_WRITE = FILE_GENERIC_WRITE,
             FILE_ACCESS_GENERIC_EXECUTE = FILE_GENERIC_EXECUTE,
@@ -162,5 +223,29 @@
             FILE_SHARE_WRITE = 0x00000002,
             FILE_SHARE_DELETE = 0x00000004,
         }
+
+        /// <summary>
+        /// Resolves the generic bits in an access mask into the file rights they stand for, the way
+        /// the system does when a file is opened: GENERIC_READ becomes FILE_GENERIC_READ,
+        /// GENERIC_WRITE becomes FILE_GENERIC_WRITE, GENERIC_EXECUTE becomes FILE_GENERIC_EXECUTE
+        /// and GENERIC_ALL becomes FILE_ALL_ACCESS. The generic bits are cleared; every other bit,
+        /// including ACCESS_SYSTEM_SECURITY and MAXIMUM_ALLOWED, passes through unchanged.
+        /// </summary>
+        public static FILE_ACCESS MapGenericFileAccess(uint accessMask)
+        {
+            uint mapped = accessMask &
+                ~(GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | GENERIC_ALL);
+
+            if ((accessMask & GENERIC_READ) != 0)
+                mapped |= FILE_GENERIC_READ;
+            if ((accessMask & GENERIC_WRITE) != 0)
+                mapped |= FILE_GENERIC_WRITE;
+            if ((accessMask & GENERIC_EXECUTE) != 0)
+                mapped |= FILE_GENERIC_EXECUTE;
+            if ((accessMask & GENERIC_ALL) != 0)
+                mapped |= FILE_ALL_ACCESS;
+
+            return (FILE_ACCESS)mapped;
+        }
     }
 }
